Most enums here take their numbers from declaration order. The header comment even warns that inserting or reordering a member shifts the values of every member after it. Game modes, platforms, ack scenarios, levels, card kinds and tiles can all end up as numbers outside the code, for example over the network or in saved data. A harmless-looking new member could therefore silently change what an old number means. Every member should carry its number in plain sight, with each value exactly what it is today. Future additions should then be unable to move existing values.

Today almost every enum in this file relies on the compiler's default numbering. RoomType, GameMode, GameType, ButtonType, Effect, Events, Expression, DiceType, DeckColor, ReleaseFromJailOptions, CardType, CardUse, PlayerDisconnectionScenarios, AckScenario, Level and TileType give no numbers at all. PlayerColor, NoOfPlayers and Platform fix only their first member and let the rest count on from it. CameraAnimations fixes IDEAL at -1 and leaves the others to follow. The header comment states the consequence plainly: unnumbered members count up from zero in declaration order, so inserting or reordering them shifts the values of those after them.

That warning is the weakness. These are the enums a board game sends across the wire and keeps between sessions. Rooms, modes, login platforms, ack scenarios, disconnection scenarios, cards and tile types are exactly the values a server message or a save would carry as integers. Serialized fields in scenes and prefabs probably store enum fields as their integer too. Level is passed into BoardData.GetNextBase and through Player.OnMoveAttackingPlayer, so it flows through the board logic as well. Any of these numbers can outlive a build.

Take GameMode. TEAM_VS_TEAM is 4 purely because it is the fifth name in the list. Suppose someone adds a new mode right after VS_COMPUTER because it reads well there. TEAM_VS_TEAM quietly becomes 5, and PLAY_WITH_FRIENDS_TEAM moves from 7 to 8. Nothing fails to compile. A server or saved room that still says 4 now means ONLINE_MULTIPLAYER on this side. Effect has the same risk with sixteen members, where FILL_IN sits at 15 only by position. TileType is the same, with JAIL_ZONE at 6.

What I want is for every member to state its number, and for every stated number to equal the value it has today. Existing data, existing server messages and existing casts must then mean exactly what they mean now. Nothing is renamed and nothing is reordered, so every reference elsewhere, including Config.Level in BoardData and Player, compiles and behaves as before.

The code suggests one alternative: leave the numbering implicit and only strengthen the comment telling people to append at the end. That still leaves the real value of any member invisible. A reviewer has to count positions to learn that CardUse.MOVE_3_SPACES is 7, and an accidental reorder during a tidy-up is still silent. A second option is to switch stored values from integers to names. That would change the format the server and saved data rely on, so it is out. Explicit numbers are the only route that removes the hazard without touching any external format.

Working out the current values takes care, because several enums start away from zero. PlayerColor keeps RED = 1 and becomes GREEN = 2, ORANGE = 3, BLUE = 4. NoOfPlayers stays TWO = 2, THREE = 3, FOUR = 4. Platform runs NORMAL = 1 through APPLE = 4 and still leaves 0 unnamed, so its doc comment stays true. CameraAnimations keeps IDEAL = -1, and CAMERA_IN is 0 through FOCUS_JAIL_ZONE at 4. Everything else starts at zero and counts up: GameMode 0 to 7, ButtonType 0 to 6, Effect 0 to 15, Expression 0 to 4, ReleaseFromJailOptions 0 to 3, CardType 0 to 7, CardUse 0 to 8, TileType 0 to 6. The two- and three-member enums run 0 to 1 or 0 to 2.

CardType and CardUse deserve a second look, because their doc comment already warns that the two do not line up. Under the present lines, (int)CardType.MOVE_3_SPACE is 6, and casting 6 to CardUse yields MOVE_2_SPACES, not MOVE_3_SPACES, which is 7. With explicit numbers this is visible at a glance: MOVE_3_SPACE = 6 on one side and MOVE_3_SPACES = 7 on the other. The values themselves must not change, since the mismatch is part of what is stored today. Correcting any cast between them is a separate matter. The existing comment on CardUse stays accurate as it is.

On layout, the file mixes comma-separated single lines with one member per line. For the longer enums I am going to put one member per line, which keeps each number next to its name and makes a future addition a one-line change. The short enums with two or three members stay on a single line with their numbers inline, such as OFFLINE = 0, PRIVATE = 1, PUBLIC = 2. Events and AckScenario are already written one per line and stay that way. The last member keeps no trailing comma, matching the existing style, and indentation stays at eight spaces for members.

Two comments become false and need mending. The header comment says unnumbered members count up from zero and shift when reordered. After this, every member is numbered. The header should instead explain that the numbers are fixed on purpose: a new member takes a number nobody has used, and an existing number is never changed or given to another member. The CameraAnimations doc comment says IDEAL is -1 "so the rest count up from zero". That causal wording no longer holds, so it should simply state that the animations are numbered from zero, CAMERA_IN being 0 and FOCUS_JAIL_ZONE 4. The PlayerColor, NoOfPlayers and Platform comments describe values that do not change and remain correct.

One edge case comes with explicit numbering. C# accepts two members of one enum with the same number without complaint. A careless later addition could therefore copy a number and create an alias rather than shift values. That risk is smaller and easier to spot than the current one, and the header comment now forbids reuse. Still, it is what a test should guard.

A test should pin the values down rather than just compile. For each enum, it should assert the integer of every member against the table above. For example, GameMode.PLAY_WITH_FRIENDS_TEAM is 7, Effect.FILL_IN is 15, CameraAnimations.IDEAL is -1, Platform.APPLE is 4, and Level.KILLER is 1. It should also assert that no two members of the same enum share a value. That catches both an accidental renumbering and an accidental alias, by reflecting over the names and comparing distinct values against the member count.

Nothing outside this file has to change. Every member keeps its name and its integer, so switch statements, casts, comparisons and whatever the server or saved data hold all behave exactly as now. The only difference a caller could notice is that adding a member in the middle of an enum no longer moves anything else, which is the point.

@@ -1,26 +1,33 @@
 /*
  * Declares the enumerations shared across the game, grouped by region: room, mode and player
  * setup, buttons and animation effects, gameplay events and expressions, camera, dice, cards,
- * disconnection, acknowledgements, levels and tiles. Members without explicit numbers count up
- * from zero in declaration order, so inserting or reordering them shifts the values of those after
- * them.
+ * disconnection, acknowledgements, levels and tiles. Every member carries an explicit number, so
+ * inserting or reordering members leaves the values of the others untouched. These numbers may be
+ * sent over the network or stored, so a new member takes a number no member of its enum has used,
+ * and an existing number is never changed or handed to another member.
  */
 namespace Config
 {
     public enum RoomType
     {
-        OFFLINE, PRIVATE, PUBLIC
+        OFFLINE = 0, PRIVATE = 1, PUBLIC = 2
     }
 
     public enum GameMode
     {
-        VS_COMPUTER, COMPUTER_VS_COMPUTER, PLAYER_VS_COMPUTER, ONLINE_MULTIPLAYER,
-        TEAM_VS_TEAM, PLAY_WITH_FRIENDS_FAMILY, PLAY_WITH_FRIENDS_NORMAL, PLAY_WITH_FRIENDS_TEAM
+        VS_COMPUTER = 0,
+        COMPUTER_VS_COMPUTER = 1,
+        PLAYER_VS_COMPUTER = 2,
+        ONLINE_MULTIPLAYER = 3,
+        TEAM_VS_TEAM = 4,
+        PLAY_WITH_FRIENDS_FAMILY = 5,
+        PLAY_WITH_FRIENDS_NORMAL = 6,
+        PLAY_WITH_FRIENDS_TEAM = 7
     }
 
     public enum GameType
     {
-        VS_PLAYER, VS_TEAM
+        VS_PLAYER = 0, VS_TEAM = 1
     }
 
     public enum PlayerColor
@@ -29,7 +36,10 @@
         /// Numbering starts at 1, so RED is 1, GREEN 2, ORANGE 3 and BLUE 4; no color has the value
         /// 0.
         /// </summary>
-        RED = 1, GREEN, ORANGE, BLUE
+        RED = 1,
+        GREEN = 2,
+        ORANGE = 3,
+        BLUE = 4
     }
 
     public enum NoOfPlayers
@@ -37,14 +47,20 @@
         /// <summary>
         /// Each value equals its player count: TWO is 2, THREE 3, FOUR 4.
         /// </summary>
-        TWO = 2, THREE, FOUR
+        TWO = 2, THREE = 3, FOUR = 4
     }
 
     #region GENERAL 
 
     public enum ButtonType
     {
-        NORMAL, LOGOUT, GAME_MODE,LEAVE_ROOM,CLOSE_POPUP,FIRST_TIME_VIEW,GAME_PLAY_CLOSE_POPUP
+        NORMAL = 0,
+        LOGOUT = 1,
+        GAME_MODE = 2,
+        LEAVE_ROOM = 3,
+        CLOSE_POPUP = 4,
+        FIRST_TIME_VIEW = 5,
+        GAME_PLAY_CLOSE_POPUP = 6
     }
 
     #endregion
@@ -53,9 +69,22 @@
 
     public enum Effect
     {
-        LEFT_TO_RIGHT, TOP_TO_BOTTOM, RIGHT_TO_LEFT, BOTTOM_TO_TOP,
-        POP_IN, POP_OUT, FADE_IN, FADE_OUT, SCALE_IN, SCALE_OUT, FADE_IN_OUT_LOOP, 
-        SCALE_OUT_BUTTON, SCALE_IN_BUTTON, SHOW_OBJ, HIDE_OBJ, FILL_IN
+        LEFT_TO_RIGHT = 0,
+        TOP_TO_BOTTOM = 1,
+        RIGHT_TO_LEFT = 2,
+        BOTTOM_TO_TOP = 3,
+        POP_IN = 4,
+        POP_OUT = 5,
+        FADE_IN = 6,
+        FADE_OUT = 7,
+        SCALE_IN = 8,
+        SCALE_OUT = 9,
+        FADE_IN_OUT_LOOP = 10,
+        SCALE_OUT_BUTTON = 11,
+        SCALE_IN_BUTTON = 12,
+        SHOW_OBJ = 13,
+        HIDE_OBJ = 14,
+        FILL_IN = 15
     }
     #endregion
 
@@ -63,18 +92,18 @@
 
     public enum Events
     {
-        ON_ENABLE,
-        ON_POINTER_ENTER,
-        ON_POINTER_EXIT
+        ON_ENABLE = 0,
+        ON_POINTER_ENTER = 1,
+        ON_POINTER_EXIT = 2
     }
 
     public enum Expression
     {
-        Happy,
-        Anger,
-        Sad,
-        Shok,
-        EyeBlink
+        Happy = 0,
+        Anger = 1,
+        Sad = 2,
+        Shok = 3,
+        EyeBlink = 4
     }
 
     public enum Platform
@@ -82,7 +111,10 @@
         /// <summary>
         /// Starts at 1, so NORMAL is 1, FB 2, GUEST 3 and APPLE 4, leaving 0 unnamed.
         /// </summary>
-        NORMAL = 1, FB, GUEST, APPLE
+        NORMAL = 1,
+        FB = 2,
+        GUEST = 3,
+        APPLE = 4
     }
     #endregion
 
@@ -91,14 +123,15 @@
     public enum CameraAnimations
     {
         /// <summary>
-        /// IDEAL is -1, so the rest count up from zero: CAMERA_IN is 0 and FOCUS_JAIL_ZONE is 4.
+        /// IDEAL is -1 and the animations are numbered from zero: CAMERA_IN is 0 and
+        /// FOCUS_JAIL_ZONE is 4.
         /// </summary>
         IDEAL = -1,
-        CAMERA_IN,
-        FOCUS_BULLPIN1,
-        FOCUS_BULLPIN2,
-        FOCUS_DICE,
-        FOCUS_JAIL_ZONE
+        CAMERA_IN = 0,
+        FOCUS_BULLPIN1 = 1,
+        FOCUS_BULLPIN2 = 2,
+        FOCUS_DICE = 3,
+        FOCUS_JAIL_ZONE = 4
     }
     #endregion
 
@@ -106,7 +139,7 @@
 
     public enum DiceType
     {
-        REGULAR, SPECIAL
+        REGULAR = 0, SPECIAL = 1
     }
 
     #endregion
@@ -115,18 +148,27 @@
 
     public enum DeckColor
     {
-        SILVER, GOLD
+        SILVER = 0, GOLD = 1
     }
 
     public enum ReleaseFromJailOptions
     {
-        USE_GOJ_CARD, SKIP_TURN, PAY_TO_BANK, ROLL_DICE
+        USE_GOJ_CARD = 0,
+        SKIP_TURN = 1,
+        PAY_TO_BANK = 2,
+        ROLL_DICE = 3
     }
 
     public enum CardType
     {
-        GO_TO_JAIL, GET_OUT_OF_JAIL, MOVE_1_BASE, MOVE_2_BASE, MOVE_3_BASE,
-        MOVE_1_SPACE, MOVE_3_SPACE, MOVE_5_SPACE
+        GO_TO_JAIL = 0,
+        GET_OUT_OF_JAIL = 1,
+        MOVE_1_BASE = 2,
+        MOVE_2_BASE = 3,
+        MOVE_3_BASE = 4,
+        MOVE_1_SPACE = 5,
+        MOVE_3_SPACE = 6,
+        MOVE_5_SPACE = 7
     }
 
     /// <summary>
@@ -135,8 +177,15 @@
     /// </summary>
     public enum CardUse
     {
-        GO_TO_JAIL_ZONE, GET_OUT_OF_JAIL, MOVE_1_BASE, MOVE_2_BASES, MOVE_3_BASES,
-        MOVE_1_SPACE, MOVE_2_SPACES, MOVE_3_SPACES, MOVE_5_SPACES
+        GO_TO_JAIL_ZONE = 0,
+        GET_OUT_OF_JAIL = 1,
+        MOVE_1_BASE = 2,
+        MOVE_2_BASES = 3,
+        MOVE_3_BASES = 4,
+        MOVE_1_SPACE = 5,
+        MOVE_2_SPACES = 6,
+        MOVE_3_SPACES = 7,
+        MOVE_5_SPACES = 8
     }
     #endregion
 
@@ -144,7 +193,7 @@
 
     public enum PlayerDisconnectionScenarios
     {
-        EXIT_GAME, TEMPORARY_DISCONNECTED, PERMANENT_DISCONNECTED
+        EXIT_GAME = 0, TEMPORARY_DISCONNECTED = 1, PERMANENT_DISCONNECTED = 2
     }
 
     #endregion
@@ -153,8 +202,8 @@
 
     public enum AckScenario
     {
-        START_GAME,
-        TILE_TASK_COMPLETED
+        START_GAME = 0,
+        TILE_TASK_COMPLETED = 1
     }
 
     #endregion
@@ -163,7 +212,7 @@
 
     public enum Level
     {
-        BASERUNNER, KILLER
+        BASERUNNER = 0, KILLER = 1
     }
 
     #endregion
@@ -172,8 +221,13 @@
 
     public enum TileType
     {
-        SIMPLE_SPACE, SAFE_ZONE_SPACE, BASE,
-        COLLECT_SPACE, JAIL_ZONE_SPACE, TRAVEL_ZONE_SPACE, JAIL_ZONE
+        SIMPLE_SPACE = 0,
+        SAFE_ZONE_SPACE = 1,
+        BASE = 2,
+        COLLECT_SPACE = 3,
+        JAIL_ZONE_SPACE = 4,
+        TRAVEL_ZONE_SPACE = 5,
+        JAIL_ZONE = 6
     }
     #endregion
 
